The column chart test for a refused call never queues an extra series before the refusal, so nothing checks that a queued array is dropped along with it. Cover that case as well, because a leftover array would silently draw wrong figures in the next chart.

ColumnChart_reports_series_without_data_as_message_and_drops_its_data asks for three series, "Příjmy", "Výdaje" and "Saldo", while supplying only y, and its own comment says nothing is queued. The refusal is checked, but the only data the refused call could leave behind is y itself. An array handed over through AddNextYDataToColumnChart arrives by a separate route and may well be cleared at a different point in ChartClass, so an implementation that forgets it only when it draws a chart would pass today.

I want the same scenario to run both ways, with and without an array queued before the refusal. Since the setup and the follow-up chart are identical, a theory with one boolean fits better than a copied test that could drift from the first. The existing case stays as the false row and loses no check. Simply queueing an array in the present fact would be shorter, but it would give up the case where nothing is queued, which is worth keeping. The theory attributes should come from the Xunit namespace the tests already use; that holds for xunit 2 and is probably what the project references.

The queued case still has to be refused: y plus one array makes two data sets for three names, so "Saldo" has none. The leftover value matters too. I choose 1, equal to y1 in the next chart, whose own queued array y2 holds 3. Handled properly, the second chart compares 1 with 3. If the leftover were taken in place of y2, it would compare 1 with 1 and both columns would be equally tall. A leftover of 3 would hide exactly the fault I am after.

With false, the sequence is what it is now: refusal on y alone, then 1 against 3. With true, the leftover is queued, the refusal must still give a non-empty message, and the next chart must again be 1 against 3. The check on the finished picture probably compares red and blue areas, so equal columns should fail it. Each case also gets its own output file, so that a picture left by one row cannot be read back by the other.

@@ -99,21 +99,27 @@
                 }
     }
 
-    [Fact]
-    public void ColumnChart_reports_series_without_data_as_message_and_drops_its_data()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ColumnChart_reports_series_without_data_as_message_and_drops_its_data(bool queueBeforeRefusal)
     {
-        var chart = NewChart("charts-test-missing.jpg");
+        var chart = NewChart(queueBeforeRefusal ? "charts-test-missing-queued.jpg" : "charts-test-missing.jpg");
         int[] palette = { 0x0000FF, 0xFF0000 };   // COLORREF red, blue
         chart.SetColorPalette(ref palette);
         string[] x = { "2025" };
         int[] y = { 1 };
         string[] series = { "Příjmy", "Výdaje", "Saldo" };
 
-        // Three series names, only y and nothing queued: the call returns a non-empty message
-        // instead of drawing.
+        // Three series names but only y, or y and one queued array: at least "Saldo" has no data,
+        // so the call returns a non-empty message instead of drawing.
+        int[] leftover = { 1 };
+        if (queueBeforeRefusal)
+            chart.AddNextYDataToColumnChart(ref leftover);
         Assert.NotEqual("", chart.ColumnChart(ref x, ref y, ref series));
 
         // The next chart pairs its second series with its own queued array, not the refused call's.
+        // Were y or leftover still used for it, both columns would be equally tall.
         int[] y1 = { 1 }, y2 = { 3 };
         series = new[] { "Příjmy", "Výdaje" };
         chart.AddNextYDataToColumnChart(ref y2);
